A thrown dart can damage the same enemy twice in one throw: once on the way out and again on the way back, or whenever the enemy leaves and re-enters its collider. Each enemy should take damage at most once per throw, with a prefab setting to keep the old behaviour.

Today `OnTriggerEnter2D` ignores the player and calls `enemy.TakeDamage(value)` on every trigger entry. It then raises the audio event and places a pooled explosion at the struck collider. The flight path starts on the player, goes out to the far end of the ellipse and comes back. Any enemy near the launch line can therefore be entered once on the outgoing leg and again on the return leg, and an enemy that steps out of and back into the dart's collider counts again too. Damage per throw depends on geometry and timing rather than on the skill's `value`.

Take an enemy standing 1 unit in front of the player along the launch direction, with `ellipseWidth` at 3. Today it is crossed near the start and again near the end of the loop, so it takes `value` twice, with two sounds and two explosions. With the change, the first entry damages it and records it. The second entry returns early, so it takes `value` once, with one sound and one explosion. Triggers on objects without `EnemyBase` still play the sound and spawn the explosion exactly as before.

I keep a set of enemies already hit during the current flight and skip any enemy the set already holds. Per-enemy cooldown timers would be more general, but the natural unit here is one throw, because the tween already defines it. The set is cleared in `launchDart` next to `progress = 0`, since pooled darts are reused and a fresh throw must start with a clean record. A skipped enemy returns before the sound and the explosion, so a skipped enemy gets no explosion without damage. The toggle `hitEachEnemyOnce` defaults to true, so prefabs get the fix. A designer who wants the dart to strike on both legs can switch it off. `InitSkill` does not touch it, so the prefab's inspector value stands.

I qualify `HashSet` with its namespace instead of adding a using, to keep this to the two places. A test should pin down two things: an enemy entered twice in one flight takes damage once, and a dart relaunched from the pool can damage that same enemy again.

@@ -33,6 +33,7 @@
         float ellipseAngle = 180f - Mathf.Atan2(launchDirection.y, launchDirection.x) * Mathf.Rad2Deg;
 
         progress = 0;
+        hitEnemies.Clear();
         DOTween.To(() => progress, x =>
         {
             progress = x;
@@ -85,6 +86,10 @@
         audioClip = skillDataSO.skillAudioClip;
     }
 
+    // 每次投掷中同一敌人只受一次伤害（去程和回程不重复命中）
+    public bool hitEachEnemyOnce = true;
+    private readonly System.Collections.Generic.HashSet<EnemyBase> hitEnemies = new System.Collections.Generic.HashSet<EnemyBase>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag == "Player")
@@ -95,6 +100,11 @@
         EnemyBase enemy =  other.GetComponent<EnemyBase>();
         if(enemy !=null)
         {
+            // 本次投掷已命中过该敌人，不再造成伤害、音效和爆炸
+            if(hitEachEnemyOnce && !hitEnemies.Add(enemy))
+            {
+                return;
+            }
             enemy.TakeDamage(value);
         }
 
